The navigation history offers no way to learn whether a back or forward move is possible without making that move. A screen that wants to grey out its back and forward buttons needs that answer without disturbing the current position. Existing moves should behave as they do now.

Despite their names, PeekPrevious and PeekNext are moves: on success each one shifts m_PositionMarker by one and hands out the entry found there. The only sign that a move is possible is their bool result, and by the time a caller has it, the cursor has already gone. Asking "is there something to go back to?" therefore costs a step that must be undone with the opposite call. That is awkward for anything that only wants to enable or disable a button.

I want two read-only properties, HasPrevious and HasNext, which answer from the marker and the list count alone. The tests already exist as early returns inside the two moves, so I let the moves ask the properties instead of keeping a second copy of each bound. That way a button's state and the result of the move behind it cannot drift apart. Computing the answer on each read also beats storing flags, which every change of the marker would have to refresh.

The empty history needs care, because both moves test NO_POSITION separately. With the marker at -1 and no entries, HasPrevious asks whether -1 is greater than 0 and HasNext whether -1 is less than -1. Both are false, so the separate test becomes unnecessary. With two entries and the marker at 1, finding out about going back today means calling PeekPrevious, which leaves the marker at 0. HasPrevious returns true and the marker stays at 1, while HasNext compares 1 with 1 and returns false.

Tests should pin down both properties on an empty history, on a single entry, and at the first, middle and last positions, and check that reading them repeatedly does not alter what the next move returns. At either end the moves must still return false with an empty string. The properties announce no changes, so a screen has to read them again after each push or move.

@@ -43,15 +43,19 @@
             }
             m_PositionMarker = m_navigationStak.Count - 1;
         }
+
+        // True when PeekPrevious would succeed; reading it does not move the cursor.
+        public bool HasPrevious { get { return m_PositionMarker > 0; } }
+
+        // True when PeekNext would succeed; reading it does not move the cursor.
+        public bool HasNext { get { return m_PositionMarker < m_navigationStak.Count - 1; } }
+
         public bool PeekPrevious(out string Element)
         {
             Element = "";
 
-            // el count == -1 the stack is void
-            if (m_PositionMarker == NO_POSITION) return false;
-
-            // At index 0 there is no earlier entry, so the cursor stays where it is.
-            if (m_PositionMarker - 1 < 0) return false;
+            // In an empty history or at index 0 there is no earlier entry, so the cursor stays.
+            if (!HasPrevious) return false;
             else
             {
                 m_PositionMarker--;
@@ -63,9 +67,8 @@
         public bool PeekNext(out string Element)
         {
             Element = "";
-            if (m_PositionMarker == NO_POSITION) return false;
-            // At the last entry there is nothing ahead, so the cursor stays where it is.
-            if (m_PositionMarker + 1 > (m_navigationStak.Count - 1)) return false;
+            // In an empty history or at the last entry there is nothing ahead, so the cursor stays.
+            if (!HasNext) return false;
             m_PositionMarker++;
             Element = m_navigationStak[m_PositionMarker];
             return true;
